The line pattern command can only set a dash style that its caller already knows. A key or button that means "next line pattern" has to inspect the selection and work out the style for itself, including what to do when the figures differ.

Let callers build the command with a design and a boolean direction, true for forward and false for backward, so that it moves the selection through the standard dash styles and wraps at both ends. A mixed selection should end up in one pattern, still as a single undo step. Requests for a specific style must behave as they do today.

ChangeLinePatternCommand takes a DashStyle in its constructor, stores it in a readonly field, and compares and applies exactly that value for every figure. That suits a drop-down where the user picks a style. It does not suit a relative request, because there the right value depends on what the selection looks like when the command runs, and only the caller could supply it.

The command is the natural home for that decision. Its loop already asks GraphicsUtil.RealStrokePattern for the effective pattern of each figure and already passes over text figures. A caller doing the same job would have to repeat both and keep them in agreement with this class. So I add a second constructor taking a bool, and make the stored pattern nullable: a value means a fixed request, null means the pattern is to be worked out during Run. A bool does not convert to DashStyle, so the two constructors cannot be confused and existing calls still bind to the first.

The main choice is what a step means for several figures. One option is to advance each figure from its own pattern. A mixed selection would then stay mixed however often the key is pressed, and the toolbar would have no single pattern to show for it. I prefer to take the first figure that is not text, step from its pattern, and apply the result to all the others. After one press the selection is uniform, and further presses move it together. Which figure comes first depends on the order in which the reselected figures are enumerated; that is probably selection order, but the result is uniform whichever one leads.

The order is Solid, Dash, Dot, DashDot, DashDotDot. DashStyle also has Custom, which I leave out, since it needs a dash array that this command has no way to supply. A figure whose effective pattern is Custom is therefore not found in the order, and the step falls back to Solid in either direction. That gives a predictable way back into the cycle.

Take two lines, the first Solid and the second Dash. Today a caller passing DashStyle.Dash gets one action, for the first line, because the second already matches. With the new constructor and true, the first line gives index 0, the step gives index 1, which is Dash, and the same single action results without the caller knowing any pattern. With false, index 0 becomes (0 - 1 + 5) % 5, which is 4, so both lines are given DashDotDot.

Wrapping forward works the same way: a single DashDotDot line at index 4 gives (4 + 1 + 5) % 5, which is 0, so it becomes Solid. Adding the length before taking the remainder matters only for the backward case, where C# would otherwise yield -1 and index outside the array.

The pattern has to be settled once and then held for the rest of the loop. I start a local from the stored field and fill it at the first figure that gets past the text check, so a text figure at the head of the selection cannot decide the result. For a fixed request the local has its value from the start, the stepping code is never entered, and the comparison and the action receive the same DashStyle as before. A step always differs from the pattern of its leading figure, so a selection with at least one figure that is not text always produces an action; a selection of text alone produces none and still returns false.

Nothing changes in how actions are recorded. They still gather in the same list, which the header describes as going into a single Transaction, so one undo should bring back a mixed selection. The toolbar refresh and the redraw follow as they do now. The local orgdstyle is declared and never read in the loop, and the new local takes its place. The header comment gains a few lines, since the pattern is no longer always handed in.

Tests should pin the forward and backward wrap, a mixed selection that ends in one pattern and comes back with one undo, a text figure placed first, a selection of text only returning false, and a Custom figure going to Solid. One more should confirm that a fixed request matching every figure still returns false. Binding the new constructor to a key or a toolbar button is separate work for whoever owns those.

@@ -3,6 +3,9 @@
  * through GraphicsUtil.ReSelectApplyStyleFigures. It skips text figures and figures whose
  * effective stroke pattern already matches. It records one ChangeLinePatternAction for each
  * remaining figure inside a single Transaction, then refreshes the toolbars and redraws the view.
+ * The pattern is either given by the caller or found by stepping through the standard dash styles.
+ * A step starts from the first non-text figure and its result is applied to the whole selection,
+ * so a mixed selection ends up in one pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,34 @@
 {
     public class ChangeLinePatternCommand : CircuitCommand
     {
-        readonly DashStyle _linePattern;
+        // The order in which a step walks through the patterns. DashStyle.Custom is left out
+        // because it needs a dash array, which this command cannot supply.
+        static readonly DashStyle[] CycleOrder =
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot
+        };
+
+        // The requested pattern, or null when it has to be stepped from the selection.
+        readonly DashStyle? _linePattern;
+        // +1 or -1 when stepping; unused for a requested pattern.
+        readonly int _step;
 
         public ChangeLinePatternCommand(ICircuitDesign design, DashStyle linePattern) : base(design)
         {
             _linePattern = linePattern;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next (forward) or previous standard dash style.
+        /// </summary>
+        public ChangeLinePatternCommand(ICircuitDesign design, bool forward) : base(design)
+        {
+            _linePattern = null;
+            _step = forward ? 1 : -1;
         }
 
         public override bool Run()
@@ -37,7 +63,7 @@
             List<AbstractAction> actions = new List<AbstractAction>();
 
             IText text;
-            DashStyle orgdstyle;
+            DashStyle? pattern = _linePattern;
             foreach (IFigure f in tmpfs)
             {
                 text = f as IText;
@@ -46,16 +72,22 @@
                     continue;
                 }
 
+                // The first non-text figure decides the stepped pattern for all the others.
+                if (!pattern.HasValue)
+                {
+                    pattern = StepPattern(f);
+                }
+
                 var realPattern = GraphicsUtil.RealStrokePattern(f);
                 // The effective pattern from RealStrokePattern is the one compared. A figure
                 // already drawn in the requested style adds no action, and if every figure
                 // matches, Run returns false without touching the undo history.
-                if (realPattern.Equals(_linePattern))
+                if (realPattern.Equals(pattern.Value))
                 {
                     continue;
                 }
 
-                actions.Add(new ChangeLinePatternAction(f, _linePattern));
+                actions.Add(new ChangeLinePatternAction(f, pattern.Value));
             }
 
             if (actions.Count > 0)
@@ -78,5 +110,22 @@
             else
                 return false;
         }
+
+        // Returns the pattern one step away from the figure's effective one, wrapping at both ends.
+        private DashStyle StepPattern(IFigure figure)
+        {
+            var current = GraphicsUtil.RealStrokePattern(figure);
+            int count = CycleOrder.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (current.Equals(CycleOrder[i]))
+                {
+                    return CycleOrder[(i + _step + count) % count];
+                }
+            }
+
+            // A pattern outside the cycle, such as Custom, starts again at the first one.
+            return CycleOrder[0];
+        }
     }
 }
